On the party selection card, moving the pointer off the card straight from the details button leaves the card behaving as if it were still hovered, because it ignores that exit entirely. A player can then see a highlighted card, details button included, with the pointer somewhere else.

The card should end its hover whenever the pointer really leaves it, including from the details button. Moving between the details button and the rest of the card must still leave the hover alone, and a highlight that did not come from the pointer must survive the pointer merely crossing the button.

The card treats its details button as a special zone. Both OnPointerEnter and OnPointerExit look at eventData.pointerEnter.name and call the base handler only when that name is not RosterDetailsButton. The stated intent is that hovering the button does not change the card's hover state, which is sound while the pointer stays somewhere on the card.

The trouble is that the exit check asks the wrong question. When Unity's event system sends an exit, pointerEnter still refers to the object the pointer was on, not the one it is going to. A name of RosterDetailsButton in OnPointerExit therefore means only that the pointer comes from the button. It may be heading for the card body, a different card or empty space, and the present condition drops all three alike.

Take a pointer that enters on the card body, moves to the button and then jumps to empty space. At the exit, pointerEnter.name is "RosterDetailsButton" and pointerCurrentRaycast.gameObject is null. Under the present lines the comparison is false, base.OnPointerExit never runs, and the card gets no second chance, since the pointer is already gone. SetHighlight drives both FrameHighlight and DetailsButton, so if the base exit is what switches the highlight off, as it probably is, both stay on.

The missing fact is the destination, and the event data already carries it: pointerCurrentRaycast.gameObject is what the pointer is over now. If that object is the card or anything beneath it, the exit is internal and can be ignored as today. If it is null or belongs elsewhere, the pointer has left. Transform.IsChildOf suits this well because it also returns true for the transform itself, so a hit on the card's own root counts as being on the card.

With that rule, the same jump to empty space finds no raycast target, so the exit reaches the base handler. For the opposite case, suppose an exit arrives with pointerEnter on the button while the raycast target is the card's root object. The target is then inside the card, the method returns early, and the hover is untouched, which is the result the present lines give too.

I considered dropping the name check from OnPointerExit and judging every exit by destination alone. That is shorter, but it changes exits that work now. On a touch release, the input module can send an exit while the last raycast still points at the card, and a destination-only rule would swallow it and leave the card hovered. So I keep the destination test for exits that come from the button, and every other exit goes to the base handler as it does today.

There is a second trap. OnPointerEnter ignores entries that land directly on the button, so a card can be highlighted by some other route, such as a gamepad, while the pointer merely sweeps in over the button and out again. If I forwarded every real exit from the button, that sweep would send the base class an exit with no matching enter and could take away a highlight the pointer never gave. The card therefore has to remember whether the pointer is the reason it is hovered.

A private boolean is enough. It becomes true after base.OnPointerEnter has run, and false when an exit is forwarded. I set it after the base call on purpose, so that any SetHighlight calls the base makes while handling the enter cannot wipe it. An exit from the button is passed on only when this flag is set and the pointer is off the card; in the sweep above the flag is false, so the exit is ignored and the outcome matches the present one.

The flag also has to drop when the highlight itself goes away. If the pointer rests on the button and focus moves to another card, SetHighlight runs with visible false and hides the button. Should focus later return here, that new highlight no longer belongs to the pointer, so clearing the flag in SetHighlight keeps the two sources apart. The cost is that if the grid briefly clears and restores a highlight during a hover, an exit from the button is ignored as it is now; whether it ever does so still has to be checked.

The button's name now matters in two handlers with different follow-up logic, so I put the string in one constant and the comparison in one small method. The comparison stays an exact match on the name, and I do not widen it to children of the button, because that would alter which enters are ignored. The comment in OnPointerEnter has to speak only of entering, and the exit needs its own explanation, with a short statement of the rule in the class header.

Nothing changes for code that creates cards. The mission party screen instantiates the prefab and calls SetCharacter with the character and itself, and neither that method's signature nor the public Character property is affected. One thing to try in the running game is the tooltip of the details button: if its popup accepts raycasts and appears under the pointer, it would count as being outside the card. It probably ignores raycasts, but it deserves a look.

A test should pin down four exits with pointerEnter on the button. After a forwarded enter, a null raycast target and a target on another card must both reach the base handler, while a target within the card must not. With no forwarded enter, a null target must not reach it either. A fifth case, an exit from the card body whose raycast target is still the card, should confirm that ordinary exits are always forwarded.

@@ -3,6 +3,9 @@
  * details button that appears only while the card is highlighted. SetCharacter must run before any
  * selection, because it stores the owning screen that OnSelect reports back to. OnX selects the
  * card through the same path as a pointer selection.
+ *
+ * The details button counts as part of the card for hovering: moving between the two keeps the
+ * hover, and leaving the card from either one ends it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,7 +36,14 @@
 
 	public GameObject RosterDetailsScreenPrefab;
 
+	private const string DetailsButtonName = "RosterDetailsButton";
+
 	private InputHandlerBase BaseScreen;
+
+	// True while the card is hovered because of a pointer enter that reached the base class. It
+	// stays false when the highlight came from elsewhere, so that a pointer which only crosses the
+	// details button does not take that highlight away.
+	private bool HighlightFromPointer;
 
 	[SerializeField]
 	private UiElementWithTooltip Details;
@@ -49,6 +59,11 @@
 		}
 		// Unlike FrameHighlight, DetailsButton has no null check, so the prefab must assign it.
 		DetailsButton.SetActive(visible);
+		// Once the highlight is gone, a later one no longer belongs to the earlier pointer enter.
+		if (!visible)
+		{
+			HighlightFromPointer = false;
+		}
 	}
 
 	public void ShowCharacterDetailsInfoButton()
@@ -59,20 +74,28 @@
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
-		// Pointer events whose target is named RosterDetailsButton skip the base hover handling,
-		// so hovering the details button does not change the card's hover state.
-		if (eventData.pointerEnter.name != "RosterDetailsButton")
+		// Entering the details button skips the base hover handling, so hovering the button does
+		// not change the card's hover state.
+		if (IsDetailsButton(eventData.pointerEnter))
 		{
-			base.OnPointerEnter(eventData);
+			return;
 		}
+		base.OnPointerEnter(eventData);
+		// Set after the base call, because SetHighlight may run during it and clear the flag.
+		HighlightFromPointer = true;
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
-		if (eventData.pointerEnter.name != "RosterDetailsButton")
+		// During an exit, pointerEnter is still the object being left. Coming from the details
+		// button, the exit only counts if the pointer started the hover and is now off the card.
+		// Exits from any other part of the card are always passed on.
+		if (IsDetailsButton(eventData.pointerEnter) && (!HighlightFromPointer || IsOverCard(eventData)))
 		{
-			base.OnPointerExit(eventData);
+			return;
 		}
+		HighlightFromPointer = false;
+		base.OnPointerExit(eventData);
 	}
 
 	public void SetCharacter(BaseClass character, InputHandlerBase screen)
@@ -96,6 +119,19 @@
 		Job.GetComponent<UiElementWithTooltip>().SetTooltip(characterJobs.Name + "\n\n" + characterJobs.BonusDescriptions[0] + "\n\n" + characterJobs.BonusDescriptions[1]);
 	}
 
+	private bool IsDetailsButton(GameObject target)
+	{
+		return target.name == DetailsButtonName;
+	}
+
+	// Whether the object now under the pointer is this card or anything inside it. There is no
+	// such object when the pointer is over empty space.
+	private bool IsOverCard(PointerEventData eventData)
+	{
+		GameObject target = eventData.pointerCurrentRaycast.gameObject;
+		return target != null && target.transform.IsChildOf(transform);
+	}
+
 	public void OnX()
 	{
 		OnSelect(null);
